The Polish translation offers place labels only for places 1 to 20. A tournament that ranks or pays more players has no Polish label for 21st and beyond, although Polish writes every ordinal the same way. LangPolish should be able to give callers the correct label for any place from 1 upwards and reject numbers that are not places. Existing translations must stay as they are.

The Polish ordinals are fixed entries in the LangStrings table, each tied to its own LangStringId, and they end at ordinal_twentieth with "20.". The comment above the table says the same: digits plus a period, covering places 1 to 20. For place 21 the table holds no string to return. The limit comes from having one identifier per place, not from the language. In Polish the written ordinal is always the number followed by a period, with no suffix that varies as it does in English, so one simple rule covers every place.

Adding more table entries would need new LangStringId members, which are declared elsewhere and probably oblige the other translations to supply strings too. It would also only move the limit to some other number. A public static method on LangPolish, FormatOrdinal, fits better: it takes the place and returns its label. It needs nothing from the instance or the table, so static is enough, and a caller does not have to go through LazyInstance to use it. I leave the twenty entries as literals, because lookups by identifier must keep returning the same strings, and rewriting them would change many lines for no visible gain.

With place 20 the table gives "20." today, and FormatOrdinal(20) gives the same "20.", so a list that crosses the boundary looks uniform. With place 21 there is nothing in the table today, while FormatOrdinal(21) gives "21.". A larger place such as 1234 gives "1234.", because default formatting of an int inserts no group separator. Zero and negative numbers are not places, so they raise ArgumentOutOfRangeException rather than producing a label like "0." that would look valid on screen. That check also settles the culture question: only the negative sign depends on the current culture, and no negative number reaches the formatting.

The comment on the ordinals needs to follow. It should still say what the table covers, but also point to the method for higher places and warn that the two must keep the same form, since the rule now lives in two spots. Nothing changes for the language manager, which only adds LangPolish.LangInfo to its list. Places above 20 will not appear on screen by themselves, though: whatever code picks the label has to call FormatOrdinal, and that is separate work. I should also check that the Lang base class has no member of the same name, because hiding one would at least bring a compiler warning.

A test should pin the method to the table for all twenty places, so that neither can drift from the other. It should also cover 21 as the first place beyond the table, a four-digit place to show that no separator appears, and 0 and -1 for the exception. int.MaxValue is worth including as the upper end, since there is no arithmetic on the number and therefore nothing to overflow.

@@ -36,7 +36,8 @@
         // when the instance is first built. The % marker in the break entries keeps its position
         // for Polish word order, for example leading "% min. przerwa po zakończeniu tego poziomu".
         // Keep it when editing. Ordinals follow the digits-plus-period form, "1." to "20.",
-        // covering places 1 to 20.
+        // covering places 1 to 20. Higher places have no entry here and come from FormatOrdinal,
+        // so keep both in the same form.
         LangStrings = new Dictionary<LangStringId, string>
         {
 			{ LangStringId.timer_level, "Poziom" },
@@ -111,4 +112,25 @@
 			{ LangStringId.ordinal_twentieth, "20." },
         };
 	}
+
+	/// <summary>
+	/// Gives the Polish label for any place, including those above 20 that have no LangStringId.
+	/// Polish writes every ordinal as the number followed by a period, so one rule is enough and
+	/// the result for places 1 to 20 equals the entry in LangStrings.
+	/// </summary>
+	/// <param name="place">The place to label, counted from 1.</param>
+	/// <returns>The label, for example "21." for place 21.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The place is zero or negative.
+	/// </exception>
+	public static string FormatOrdinal(int place)
+	{
+		if (place < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(place), place, "Places are counted from 1.");
+		}
+
+		// A positive int formats as plain digits in every culture, without group separators.
+		return $"{place}.";
+	}
 }
